Asking the same BidiOrdering for its display order twice gives a wrong answer the second time, and it also changes the array handed out the first time. With levels 0, 1, 1, 0 the first result is 0, 2, 1, 3, but a second request returns the plain logical order, and the first result now shows that too. Every request should give the correct order, in an array that belongs to the caller. First results must stay as they are. It is acceptable that a negative count fails only when the order is requested, and that a default-initialised ordering gives an empty order instead of null.

BidiOrdering allocates spanIndices in its constructor, fills it with spanStart + i, and keeps it in a readonly field. The comment on that field says what happens next: Produce reorders the array in place and returns it. So one array serves as the starting order, the working storage and the result. That holds for exactly one call. After it, the struct no longer has a natural order to start from, and nothing in Produce puts one back.

The second half of the problem is how levels are read. The nextLevel line asks for indexToBidiLevel(spanIndices[nextSpanSortedIndex]), and GetPreviousLevel also goes through spanIndices. On a first call the entry ahead of the scan still holds its own position, so this gives the right level. On a second call the entries are already in display order, so the scan reads levels in display order and treats them as logical ones.

Take spanStart 0 and levels 0, 1, 1, 0, the example in the comment above nextLevel. The first call returns 0, 2, 1, 3. On the second call the levels read through the array are again 0, 1, 1, 0, because the two swapped boxes share a level. The same middle run is therefore reversed once more and the result is 0, 1, 2, 3. Since both calls return the same array object, the caller holding the first result sees it flip as well. With the new lines both calls return 0, 2, 1, 3, in two separate arrays.

Levels 1, 2 show the reading problem on its own. The right order is 1, 0: the whole range runs right to left, and the inner run has a single element. After one call the array holds 1, 0, so a second call looking at position 1 finds box 0 and sees level 1 where the logical sequence has 2. The input to the algorithm is then simply wrong, whatever the reversals do with it. Reading by spanStart plus offset gives 2 at that position on every call.

The remedy is to let Produce own the array. It builds the natural order in a local spanIndices, works on that and returns it, and the field goes away. The struct then holds only its start, its count and the level lookup, none of which Produce changes. This also settles copies of the struct: today a copy shares the array reference, so calling Produce on the copy disturbs the original, and with no array in the struct that link is gone.

I considered keeping the constructor's array as an untouched template and cloning it in Produce. It would work, but it costs two allocations for the ordinary single call, and it stores something that spanStart and spanCount already describe completely. I also considered remembering that the order has been computed and returning it again. Two callers would still share one mutable array, and a flag set in a struct is lost whenever the call runs on a copy. Building the array per call needs neither.

Once the array is local, GetPreviousLevel needs either a parameter for it or another way to find levels. I prefer reading by logical position, spanStart + runStart - 1, so that the array being written never feeds back into the decisions. This needs an argument, because inner runs may already be reversed by the time the helper looks back. A closed run only rearranges boxes within itself, and all of those sit at or above the level it was closed at. The walk back over them therefore reaches the same boundary. The box just before the open run has not moved, because any run containing it would extend into the open one and could not be closed yet. So the level returned is the same too.

The helper must also leave runStart where it does now. At present it decrements first and then steps forward again when it meets a lower level, ending on the first element of the run. The new loop looks at the element before runStart and decrements only if that element belongs to the run, so it stops at the same place, and it still returns 0 with runStart at 0 when the range begins inside the run. It also asks for the boundary level once instead of twice.

Two edge cases move slightly. A negative count makes the array allocation throw; that happens in the constructor today and will happen in Produce, with the same exception type. A default struct returns its null field today and will return an empty array. The callers I know of, in AnalyzeBidiText and BoxOrdering, construct the struct and call Produce in a single expression, so they get the same order as now and still pay for one array.

A test should call Produce twice on one instance with levels 0, 1, 1, 0, expect 0, 2, 1, 3 both times, and check that the arrays are different objects and that the first is unchanged after the second call. Levels 1, 2 should give 1, 0 twice. A nested case such as 1, 2, 2, 1, expecting 3, 1, 2, 0, pins the look-back across a run that has already been reversed, and repeating it with a nonzero spanStart guards the offset arithmetic. Counts of zero and one should return a fresh natural order each time.

@@ -1,8 +1,9 @@
 /*
  * Computes the left-to-right display order of a range of boxes from their bidirectional embedding
- * levels. BidiOrdering starts from the natural order of box indices and scans it once, reversing
- * runs in place whenever the level falls. BidiOrderingExt supplies each box's level from a
- * BoxCollection and wraps the result for callers.
+ * levels. Each call to BidiOrdering.Produce starts from the natural order of box indices in a new
+ * array, scans the levels in logical order, and reverses runs of that array whenever the level
+ * falls. BidiOrderingExt supplies each box's level from a BoxCollection and wraps the result for
+ * callers.
  */
 using System;
 namespace CYMENEX.IxriVik.Layout.Engine
@@ -12,24 +13,27 @@
         readonly int spanStart;
         readonly int spanCount;
         /// <summary>
-        /// Holds absolute box indices (spanStart + i), not offsets. Produce reorders this array in
-        /// place and returns it.
+        /// Receives absolute box indices (spanStart + i), not offsets.
         /// </summary>
-        readonly int[] spanIndices;
         readonly Func<int, int> indexToBidiLevel;
         public BidiOrdering(int spanStart, int spanCount, Func<int, int> indexToBidiLevel)
         {
             this.spanStart = spanStart;
             this.spanCount = spanCount;
             this.indexToBidiLevel = indexToBidiLevel;
-            this.spanIndices = new int[spanCount];
+        }
+        /// <summary>
+        /// Returns the absolute box indices in display order. Every call fills a new array, so the
+        /// result belongs to the caller and repeated calls give the same order.
+        /// </summary>
+        public int[] Produce()
+        {
+            // The natural order is rebuilt here because the runs below are reversed in place.
+            int[] spanIndices = new int[spanCount];
             for (int i = 0; i < spanCount; i++)
             {
                 spanIndices[i] = spanStart + i;
             }
-        }
-        public int[] Produce()
-        {
             // With zero or one span there is nothing to reorder, so the natural order is returned
             // unchanged.
             if (spanCount <= 1)
@@ -41,7 +45,9 @@
                 int nextSpanSortedIndex = spanSortedIndex + 1;
                 // Past the last span the next level counts as 0, so every run still open is closed
                 // at the end. For example, levels [0,1,1,0] give the order [0,2,1,3].
-                int nextLevel = nextSpanSortedIndex < spanCount ? indexToBidiLevel(spanIndices[nextSpanSortedIndex]) : 0;
+                // Levels are read by logical position, never through spanIndices, whose entries move
+                // as runs are closed.
+                int nextLevel = nextSpanSortedIndex < spanCount ? indexToBidiLevel(spanStart + nextSpanSortedIndex) : 0;
                 if (currentLevel > nextLevel)
                 {
                     do
@@ -68,15 +74,19 @@
         }
         /// <summary>
         /// Moves runStart back to the first element of the run at currentLevel or higher, then
-        /// returns the level just before that run. It returns 0 when the run reaches the array
-        /// start.
+        /// returns the level just before that run. It returns 0 when the run reaches the start of
+        /// the range. Both runStart and the levels refer to logical positions.
         /// </summary>
         private int GetPreviousLevel(ref int runStart, int currentLevel)
         {
             while (runStart > 0)
             {
-                if (indexToBidiLevel(spanIndices[--runStart]) < currentLevel)
-                    return indexToBidiLevel(spanIndices[runStart++]);
+                // Closed runs only move boxes within themselves, and the box just before an open
+                // run has not moved yet, so logical positions find the same run boundary.
+                int previousLevel = indexToBidiLevel(spanStart + runStart - 1);
+                if (previousLevel < currentLevel)
+                    return previousLevel;
+                runStart--;
             }
             return 0;
         }
